When a command fails, the console output is hard to act on. Only the top-level exception message is printed, so the underlying cause (a missing file, an access error) is lost. If a conversion fails partway through, the "ERROR:" text is glued onto the end of the progress bar line. A name typed with the wrong case, such as "Help", is rejected with no hint that case matters. The process also exits successfully even after printing an error, so scripts cannot detect the failure. Errors should be complete, readable, and reflected in the exit status.

Main resolves the first argument to a command, runs it, and wraps everything in one try block whose catch prints "ERROR: " followed by e.Message. That single line is the only failure report the tool produces. It has four weaknesses, and each comes from how this file reports the failure rather than from the commands themselves.

The first weakness is that e.Message is the outermost message only. A command that wraps a low-level failure in its own exception, for example an exception "Cannot convert image" whose inner exception says the input file could not be found, prints just "ERROR: Cannot convert image". The part that tells the user what to fix sits in InnerException and is dropped. I want to walk the InnerException chain and append each message after " -> ". Some outer messages already quote their inner ones, and AggregateException on newer runtimes is one such case. To avoid printing the same text twice, I skip an inner message that already appears in the text built so far, using an ordinal IndexOf. If an exception has an empty message, I fall back to its type name so the ERROR line never ends in nothing.

I considered printing e.ToString(). That dumps a stack trace at end users of a command-line tool and turns a one-line error into a wall of text. A message chain keeps the single-line shape of the current output and still carries the cause.

The second weakness is the layout after a failed conversion. TimeListener.UpdatedTime writes "\r" plus the bar and never writes a newline; Main adds one only when ConvertImage returns normally. If the conversion throws midway, the catch writes the ERROR text right after something like "[#########___________] 45% [...]". The cursor is at the end of that bar, so the message becomes part of the progress line. The fix needs to know whether a bar is actually pending.

One obvious route is for Main to write a newline in the catch whenever the command is ConvertImage. That would add a stray blank line when ConvertImage fails before drawing anything, for example on bad arguments. Main also never sees the listener, because ConvertImage creates its own TimeListener(Value.Zero, 1000, 20). So TimeListener itself should record that it has drawn a bar. I keep a private static volatile flag, set right after the "\r" write. The flag is volatile because UpdatedTime is probably called from the copying code, possibly on another thread. An internal static EndLine writes the newline only when the flag is set, then clears it. The catch calls EndLine before printing the error. I leave the success path alone: it still writes its unconditional newline after ConvertImage, exactly as today.

The third weakness is the "Bad command" message. The header comment already states that lookup is exact and case matters. _GetCommandIndex compares with Equals, so a name that differs only in case fails with a message that looks the same as a completely unknown name. I add a small lookup that scans Commands with StringComparison.OrdinalIgnoreCase and returns the properly cased name if one exists. When it finds one, the thrown message becomes "Bad command: X (did you mean "y"? Command names are case-sensitive)". Otherwise it stays "Bad command: X" unchanged. I deliberately keep matching exact instead of making it case-insensitive. The comment documents exactness as the rule, and silently accepting other casings would change which inputs run a command. PrintHelp is still called before the throw, and the message still goes through the same catch.

The fourth weakness is the exit status. Main returns void, and nothing in the catch changes it, so every run exits with 0. A batch script that calls the tool to convert an image sees success even when the conversion failed. Setting Environment.ExitCode to Value.One in the catch fixes this without changing Main's signature, so nothing that invokes Main differently is affected. The no-argument case still prints help and returns with 0, because it never enters the try block. A bad command name now yields 1, since it is thrown inside the try. The file's own comment on that throw still holds.

Two examples. Suppose the help command's name is "help", as the padding example in PrintHelp's comment suggests. Then "DorreTor Help" today prints the command list and "ERROR: Bad command: Help" and exits 0. Afterwards it prints the same list, then "ERROR: Bad command: Help (did you mean "help"? Command names are case-sensitive)", and exits 1. Now take a conversion that reaches 45 percent and then throws the wrapped not-found exception above. Today the bar line ends in "...ERROR: Cannot convert image". Afterwards the bar line is closed, and the next line reads "ERROR: Cannot convert image -> " followed by the inner message, with exit code 1.

Edge cases. A chain where every inner message is empty, or already contained in the outer one, produces exactly today's text. A name such as "xyz" has no case-insensitive match, so its message is unchanged. EndLine is harmless when called with no bar drawn. Because it clears the flag, a second call would not print another blank line. The trailing-space padding in UpdatedTime still runs after the flag is set, so the closing newline comes after the padded bar.

The header comment describes the ERROR line and the exact lookup, so it has to mention the inner messages, the exit code and the case hint, or it would understate the behaviour. Tests should pin down four things: the joined message for a two-level chain, and that duplicates are suppressed; the hint for a case-only mismatch and its absence for an unknown name; ExitCode being 1 after any caught exception; and that EndLine writes a newline only after UpdatedTime has drawn a bar.

@@ -1,8 +1,11 @@
 /*
  * Runs the command named by the first argument, passes it the remaining arguments, and prints any
- * exception as an "ERROR:" line. Commands is built once in the static initializer, and lookup
- * compares names exactly, so case matters. TimeListener draws a progress bar that is rewritten in
- * place on one console line by returning to its start with "\r".
+ * exception as an "ERROR:" line that also carries the messages of its inner exceptions, then sets
+ * the process exit code to 1. Commands is built once in the static initializer, and lookup
+ * compares names exactly, so case matters; a name that differs from a command only in case is
+ * reported with a hint. TimeListener draws a progress bar that is rewritten in place on one console
+ * line by returning to its start with "\r", and a bar left open by a failure is ended before the
+ * error is printed.
  */
 using DorreTor.Commands;
 using FenvoTra.Utils;
@@ -42,6 +45,39 @@
     }
 
     /// <summary>
+    /// Returns the properly cased name of a command that matches ignoring case, or null. Used only
+    /// to explain a rejected name; lookup itself stays exact.
+    /// </summary>
+    private static string _FindSimilarCommandName(string name)
+    {
+      if (name == null) return null;
+
+      foreach (var command in Commands)
+        if (string.Equals(name, command.Name, StringComparison.OrdinalIgnoreCase)) return command.Name;
+
+      return null;
+    }
+
+    /// <summary>
+    /// Joins the message of an exception with those of its inner exceptions, separated by " -> ".
+    /// Inner messages already contained in the text are skipped.
+    /// </summary>
+    private static string _DescribeException(Exception e)
+    {
+      var sb = new StringBuilder(string.IsNullOrEmpty(e.Message) ? e.GetType().Name : e.Message);
+
+      for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
+      {
+        if (string.IsNullOrEmpty(inner.Message)) continue;
+        if (sb.ToString().IndexOf(inner.Message, StringComparison.Ordinal) >= Value.Zero) continue;
+
+        sb.Append(" -> ").Append(inner.Message);
+      }
+
+      return sb.ToString();
+    }
+
+    /// <summary>
     /// Main only calls this with at least one argument. The args reference is replaced by a copy
     /// without the first element, which may be empty.
     /// </summary>
@@ -106,7 +142,12 @@
           PrintHelp();
           // The exception is thrown inside the try block, so it is printed as an ERROR line like
           // any command failure.
-          throw new Exception("Bad command: " + commandName);
+          var message = "Bad command: " + commandName;
+          var similar = _FindSimilarCommandName(commandName);
+          if (similar != null)
+            message += " (did you mean \"" + similar + "\"? Command names are case-sensitive)";
+
+          throw new Exception(message);
         }
 
         var command = Commands[commandIndex];
@@ -119,7 +160,11 @@
       }
       catch (Exception e)
       {
-        Console.WriteLine("ERROR: " + e.Message);
+        // A failed conversion can leave the progress bar without a newline; end it first so the
+        // error starts on a line of its own.
+        TimeListener.EndLine();
+        Console.WriteLine("ERROR: " + _DescribeException(e));
+        Environment.ExitCode = Value.One;
       }
     }
   }
@@ -132,6 +177,22 @@
 
     private long _timeOld;
     private long _transferredOld;
+
+    // Set once a bar has been drawn without a closing newline; shared because Main only knows the
+    // command, not the listener it created.
+    private static volatile bool _lineOpen;
+
+    /// <summary>
+    /// Ends a progress line left open by an interrupted conversion, so that whatever is printed
+    /// next starts at the beginning of a fresh line. Does nothing if no bar is pending.
+    /// </summary>
+    internal static void EndLine()
+    {
+      if (!_lineOpen) return;
+
+      Console.WriteLine();
+      _lineOpen = false;
+    }
 
     public TimeListener(long size, long interval, int fields) : base(size, interval)
     {
@@ -182,6 +243,7 @@
         Append(SizeConverter.GetFileSize(size));
 
       Console.Write("\r" + sb);
+      _lineOpen = true;
 
       var lenLeft = sb.Length;
 
